Cell coordinates past the left or right edge of the logic map are silently taken as cells on the opposite edge, one row up or down. Asking about the column left of the map reports what stands on the far right, and marking a point there changes a cell nobody meant. Points off the map should belong to no cell: reading one gives an empty cell, every check on one answers no, and setting or clearing marks there changes nothing and raises no error, above and below the map too. Cells on the map must behave exactly as now.

The indexer turns a pair of coordinates into a byte offset with (y * 64 + x) * 2 and reads or writes sixteen bits there. Nothing looks at x or y first. The formula gives each cell its own offset only while both values lie between 0 and 63. Outside that range it still yields a number, and for a bad column that number is usually the offset of a perfectly valid but different cell.

Take x = -1, y = 5. The offset is (320 - 1) * 2 = 638, which is also the offset of x = 63, y = 4. So w_CheckMapPoint(-1, 5, LogicTypes.Unit) says yes whenever a unit stands on the right edge one row higher. On the other side x = 64, y = 5 gives 768, the cell at x = 0, y = 6. With the range checked first, both points come back as an empty cell, and the check is false whatever stands at either edge.

Writing is worse than reading, because the damage stays. SetTypes does this[x, y] |= types, so a mark meant for x = 64, y = 5 is merged into x = 0, y = 6 and remains there for anyone who later asks about that cell. SetPlayerStructure goes through SetTypes, so a structure laid over the right edge would also put an owner bit and the Structure bit on the left edge. The class comment says the cells hold what stands on them and the marks of the route search. A search that looks at neighbours is exactly the sort of code that probably steps one column too far at the border.

Rows behave differently. For x = 0, y = -1 the offset is -128, and for x = 0, y = 64 it is 8192. The level code allocates this map with 8192 bytes, so the first lies before the buffer and the second just past its end. What the underlying stream does with such an offset has to be checked, but neither a stray value nor an exception is a useful answer to a question about a point beyond the border. I want all four sides to follow one rule, so the test covers y as well as x.

The indexer is the right place for that rule. The check reads through it, and SetTypes reads and writes through it, so a range test there reaches them without being repeated in each body. Guarding each method separately would leave direct use of the indexer as wrong as it is today, and the next helper written on top of it could forget the guard. With the compound assignment in SetTypes, an off-map point first reads as empty, the new bits are merged into that temporary value, and the setter then drops it.

I considered throwing ArgumentOutOfRangeException instead. It would expose sloppy callers, but a column one step too far currently goes through quietly, so throwing could turn a wrong answer at the border into a stopped game. Clamping to the nearest edge is no better, since it would still attribute one cell's contents to another point. Reading as empty fits what the class describes: nothing stands where there is no cell, and no mark can be left there.

Empty has one consequence worth stating. A caller that tests for obstacles gets no for a point off the map, which is true but does not mean that the point can be entered. I don't want to return every bit set to imply a wall, because the same check would then claim that a unit, a structure and a route start all exist out there. Instead I make the range test itself public as IsOnMap, so a caller that treats the border as an obstacle can ask directly, and the comment on w_CheckMapPoint points to it.

For points on the map nothing moves. IsOnMap accepts 0 through 63 in both directions, and the offset is computed from the same expression, with 64 and 2 given names as constants. The first cell stays at offset 0 and the cell at x = 63, y = 63 stays at 8190, so level data already laid out in this form reads the same. The signatures of the indexer and the methods are unchanged, so existing calls compile as they are.

One thing still has to be checked in the rest of the program: whether anyone uses the indexer with a running cell number as x and 0 as y. That works today because of the very arithmetic that causes the wrap, and it would read as empty beyond 63. I think it unlikely with a two-coordinate indexer, but a search for such calls is cheap. The comments on the setting and clearing methods should state the off-map rule too, since code that marks an area near the border depends on it.

A test should fill the two edge columns with a unit bit, then confirm that checks at x = -1 and x = 64 answer false for several rows. It should set marks and a player structure at points just off each of the four sides and compare the whole map before and after. The corners deserve their own cases: x = -1, y = 0 gives offset -2 by the old arithmetic, while x = -1, y = 64 gives 8190 and so hits the last cell. Finally, a write and read back at all four corner cells pins down that the bounds are not one too tight.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// The level's 64x64 logic cells, one 16-bit LogicTypes a cell: what stands on the cell and
-    /// the marks the route search leaves on it.
+    /// the marks the route search leaves on it. A point off the map belongs to no cell: it reads
+    /// as empty, and writing to it changes nothing.
     /// </summary>
     public class LogicMap : WarStream
     {
+        /// <summary>
+        /// Cells in a row, and rows in the map.
+        /// </summary>
+        private const int V_MAP_SIDE = 64;
+
+        /// <summary>
+        /// Bytes a cell takes in the stream.
+        /// </summary>
+        private const int V_CELL_BYTES = 2;
+
         /// <summary>
         /// The object bit of each player's structures: the player's own, the others' enemy ones.
         /// </summary>
@@ -17,12 +28,44 @@
         {
         }
 
+        /// <summary>
+        /// Whether the point is one of the map's cells.
+        /// </summary>
+        public static bool IsOnMap(int x, int y)
+        {
+            return x >= 0 && x < V_MAP_SIDE && y >= 0 && y < V_MAP_SIDE;
+        }
+
+        /// <summary>
+        /// Only for points on the map: a column past the edge would give a cell of the next row.
+        /// </summary>
+        private static int GetCellOffset(int x, int y)
+        {
+            return (y * V_MAP_SIDE + x) * V_CELL_BYTES;
+        }
+
         public LogicTypes this[int x, int y]
         {
-            get { return (LogicTypes)ReadUInt16((y * 64 + x) * 2); }
-            set { WriteUInt16((y * 64 + x) * 2, (ushort)value); }
+            get
+            {
+                if (!IsOnMap(x, y))
+                    return (LogicTypes)0;
+
+                return (LogicTypes)ReadUInt16(GetCellOffset(x, y));
+            }
+            set
+            {
+                if (!IsOnMap(x, y))
+                    return;
+
+                WriteUInt16(GetCellOffset(x, y), (ushort)value);
+            }
         }
 
+        /// <summary>
+        /// Whether the cell has any of the criteria bits. Always false off the map: a caller that
+        /// takes the border for an obstacle has to ask IsOnMap as well.
+        /// </summary>
         public bool w_CheckMapPoint(int x, int y, LogicTypes criteria)
         {
             return (this[x, y] & criteria) != 0;
@@ -48,6 +91,9 @@
             return w_CheckMapPoint(x, y, LogicTypes.UnreachableDirectRoute);
         }
 
+        /// <summary>
+        /// Adds the bits of types to the cell. Does nothing off the map.
+        /// </summary>
         public void SetTypes(int x, int y, LogicTypes types)
         {
             this[x, y] |= types;
@@ -55,6 +101,7 @@
 
         /// <summary>
         /// Keeps only the bits of mask: callers pass the complement of what they clear.
+        /// Does nothing off the map.
         /// </summary>
         public void ResetCell(int x, int y, LogicTypes mask)
         {
@@ -81,6 +128,9 @@
             SetTypes(x, y, LogicTypes.UnreachableDirectRoute);
         }
 
+        /// <summary>
+        /// Marks one cell of a player's structure. A part that lies off the map leaves no mark.
+        /// </summary>
         public void SetPlayerStructure(int x, int y, int playerId)
         {
             SetTypes(x, y, V_PLAYER_OBJECT_BITS[playerId] | LogicTypes.Structure);
